The local data tests cannot tell a precise operation from a careless one. Listing bookmarks by type is checked only for the bookmark that should be there, so a listing that ignored the type would still pass. Removing a favourite asset and unfollowing a calendar event never prove that another entry survives. Calendar settings and the insights filter are never checked after a second save. Please make these tests catch wrong-type bookmarks, removals that take too much, and saves that pile up instead of replacing. Every existing check should stay as it is.

The gap I care about is what the current asserts would let through. They show that a stored thing comes back and that a removed thing is gone. They say much less about the things that should have been left alone, and for local storage that is where a sloppy query or a missing condition does its damage.

Bookmarks are the clearest case. The test adds a news bookmark and an analysis bookmark, asks for the news ones, and at once narrows the answer to the news bookmark's own id. The narrowing is sensible, since the database may hold bookmarks from other tests, but it also hides the answer to the question being asked. Suppose the listing ignored its type argument and returned both bookmarks. Today listedNews still ends up with one entry whose tags are gold and fed, and the test passes.

To close that, I keep listedNews as it is and also collect the ids of the full news listing and the full analysis listing, both before the news bookmark is removed. With the same broken listing, newsIds now holds the analysis id and the test fails. I check the other direction as well, that analysisIds has the analysis bookmark and not the news one. Without that, a listing that handled only news correctly would slip through.

Comparing the full lists for equality would be stricter, but it would break as soon as another test leaves a bookmark behind. Asking whether particular fresh ids are present or absent gives the same protection without depending on an empty database. That is how the existing asserts already work, so I stay with it everywhere.

For favourites, the existing asserts end with the asset present after the add and absent after the remove. A removal that emptied the whole store would satisfy both. I want a case with two assets, where one is removed and the other must still be listed. I write it as its own test, because the add and remove round trip reads well as it stands and a failure in the new case then names the exact fault. Both ids carry a random suffix, and the surviving asset is removed once the ids are read, so the test does not leave favourites behind.

Calendar follows have the same weakness: the final check on follows is only that the unfollowed event is no longer in the list. An unfollow that dropped everything would pass that. Two fresh event ids, with one unfollowed and the other expected to remain, settle it. I also look at the push topics there, since two follows should give each event exactly one topic of its own. A fixed topic shared by all events, or one event subscribed twice, then shows up. I match the id inside the topic without regard to case and assume nothing else about its format.

The timing of that topic check matters. Unfollowing probably changes the recorded subscriptions, so I copy them into a list after both follows and before the unfollow. The follow list is read after the unfollow, and only then is the second event unfollowed as well, which keeps the store tidy without touching what the asserts look at.

Calendar settings and the insights filter are a different shape: each holds one value, so the risk is not removing too much but accumulating. The existing asserts expect High, and US with DE, as the settings read back, which says nothing about what happens when something was already stored. A save that appended would be wrong for anyone who changes their choice. For settings I save US and DE, then JP, and expect exactly JP. An appending save would give US, DE and JP, and the exact list comparison rejects it. Volatilities stays at High in both saves, so a duplicate there is caught too.

For the filter I save twice with OnlyTrades true and then false, the same market both times, and a different topic each time. If the second save were ignored, OnlyTrades would still be true. If lists were appended, Markets would hold Forex twice and Topics would hold two entries, so both the exact comparison and the single-item check fail. I clear the filter after reading it, because a stored filter is state that other tests could meet.

I deliberately leave out some neighbouring cases, such as adding the same bookmark twice or removing an id that was never stored. Whether those should be ignored or refused is a decision for the services, and I would be inventing the rule by asserting it. What I pin down follows from what the operations are for: listing by type, removing one entry, replacing a saved value.

All of this uses only service calls and values the tests already rely on, so nothing beyond the tests has to change. The opening comment should also mention the surviving neighbour and the later save, because that explains why some tests store more than they seem to need. If one of the new cases does fail, the service behaviour deserves a look before the assert does, since each failure would mean that a user's saved data was lost or mixed up.

@@ -2,7 +2,8 @@
  * Drives the local-database services through one AppHost. xUnit creates the AppHost as a field for
  * each test and disposes it afterwards. Each test adds its own data, reads it back, and removes or
  * clears it. The tests use fresh Guids and ids, and their asserts filter to those ids, so rows
- * left by other tests do not change the outcome.
+ * left by other tests do not change the outcome. Some tests store a second entry or save a second
+ * time, to check that the neighbour survives a removal and that the later save wins.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
@@ -34,6 +35,9 @@
             // Filtered to this bookmark's id, because the database may hold bookmarks from other
             // tests.
             var listedNews = (await bookmarks.GetAsync(PostType.News)).Where(x => x.BusinessId == news.BusinessId).ToList();
+            // Every id of each listing, so that a bookmark of the wrong type is noticed.
+            var newsIds = (await bookmarks.GetAsync(PostType.News)).Select(x => x.BusinessId).ToList();
+            var analysisIds = (await bookmarks.GetAsync(PostType.Analysis)).Select(x => x.BusinessId).ToList();
             await bookmarks.RemoveAsync(news.BusinessId);
             var all = (await bookmarks.GetAsync()).Select(x => x.BusinessId).ToList();
 
@@ -41,6 +45,9 @@
             Assert.Equal(["gold", "fed"], Assert.Single(listedNews).Tags);
             Assert.DoesNotContain(news.BusinessId, all);
             Assert.Contains(analysis.BusinessId, all);
+            Assert.DoesNotContain(analysis.BusinessId, newsIds);
+            Assert.Contains(analysis.BusinessId, analysisIds);
+            Assert.DoesNotContain(news.BusinessId, analysisIds);
         }
 
         [Fact]
@@ -58,6 +65,23 @@
 
             Assert.Contains(asset.Id, afterAdd);
             Assert.DoesNotContain(asset.Id, afterRemove);
+        }
+
+        [Fact]
+        public async Task FavouriteAssets_RemovingOneKeepsTheOther()
+        {
+            var favourites = app.Get<IFavoriteAssetAppService>();
+            var removed = new Asset { Id = "XAGUSD-" + Guid.NewGuid().ToString("N")[..6], Name = "Silver" };
+            var kept = new Asset { Id = "XPTUSD-" + Guid.NewGuid().ToString("N")[..6], Name = "Platinum" };
+
+            await favourites.AddAsync(removed);
+            await favourites.AddAsync(kept);
+            await favourites.RemoveAsync(removed.Id);
+            var left = (await favourites.GetAsync()).Select(x => x.Id).ToList();
+            await favourites.RemoveAsync(kept.Id);
+
+            Assert.DoesNotContain(removed.Id, left);
+            Assert.Contains(kept.Id, left);
         }
 
         [Fact]
@@ -85,6 +109,40 @@
         }
 
         [Fact]
+        public async Task CalendarEvents_UnfollowingOneKeepsTheOther()
+        {
+            var users = app.Get<IUserManager>();
+            var dropped = Guid.NewGuid();
+            var kept = Guid.NewGuid();
+
+            await users.FollowCalendarEventAsync(dropped);
+            await users.FollowCalendarEventAsync(kept);
+            // Copied before unfollowing, while both subscriptions are in place.
+            var topics = app.Notifications.Subscribed.ToList();
+            await users.UnfollowCalendarEventAsync(dropped);
+            var followed = await users.GetCalendarEventFollowAsync();
+            await users.UnfollowCalendarEventAsync(kept);
+
+            Assert.Single(topics, x => x.Contains(dropped.ToString(), StringComparison.OrdinalIgnoreCase));
+            Assert.Single(topics, x => x.Contains(kept.ToString(), StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(dropped, followed);
+            Assert.Contains(kept, followed);
+        }
+
+        [Fact]
+        public async Task CalendarSetting_IsReplacedByALaterSave()
+        {
+            var users = app.Get<IUserManager>();
+
+            await users.SaveCalendarSettingAsync(new CalendarSetting { Volatilities = [Volatility.High], Countries = ["US", "DE"] });
+            await users.SaveCalendarSettingAsync(new CalendarSetting { Volatilities = [Volatility.High], Countries = ["JP"] });
+            var setting = await users.GetCalendarSettingAsync();
+
+            Assert.Equal([Volatility.High], setting.Volatilities);
+            Assert.Equal(["JP"], setting.Countries);
+        }
+
+        [Fact]
         public async Task InsightsFilter_IsSavedReadAndCleared()
         {
             var filters = app.Get<IInsightsFilterAppService>();
@@ -102,5 +160,23 @@
             // After ClearAsync, GetAsync gives null rather than an empty filter.
             Assert.Null(await filters.GetAsync());
         }
+
+        [Fact]
+        public async Task InsightsFilter_IsReplacedByALaterSave()
+        {
+            var filters = app.Get<IInsightsFilterAppService>();
+            var first = new TopicItem { Id = Guid.NewGuid(), Name = "Rates" };
+            var second = new TopicItem { Id = Guid.NewGuid(), Name = "Energy" };
+
+            await filters.SaveAsync(new InsightsFilter { OnlyTrades = true, Markets = [MarketType.Forex], Categories = [EditorialCategoryType.Review], Topics = [first] });
+            await filters.SaveAsync(new InsightsFilter { OnlyTrades = false, Markets = [MarketType.Forex], Categories = [EditorialCategoryType.Review], Topics = [second] });
+            var saved = await filters.GetAsync();
+            await filters.ClearAsync();
+
+            Assert.False(saved.OnlyTrades);
+            // Both saves hold the same market, so appended lists would show it twice.
+            Assert.Equal([MarketType.Forex], saved.Markets);
+            Assert.Equal(second.Id, Assert.Single(saved.Topics).Id);
+        }
     }
 }
